The totals line at the foot of the class title report gives only a raw count per title. Readers must work out by hand what share of the class each title represents and how many pupils have none. Show both there, so the summary stands on its own.

The footer text starts with the class total and appends one " - title: count" item for each entry in `DanhHieu`. Pupils whose title is an empty string never reach `SoLuong`, so they are in the total but nowhere else in the line. With 30 pupils, 5 titled X and 10 titled Y, the label reads "Tổng số học sinh: 30 - X: 5 - Y: 10". The reader has to subtract to find the 15 without a title, and divide to compare one class with another.

I keep counting as it is and derive the untitled number at the end: start from the full pupil count and take away each title's count while the items are written. An alternative is to put the empty title into `SoLuong` under a made-up key, but then its position would depend on where the first untitled pupil falls in the list, and the wording would mix with real titles. Deriving it always places it last. Both kinds of item need the same text, so one small private method builds them. The percentage uses "F1", one decimal place and the current culture's decimal separator.

For the same class the new line is "Tổng số học sinh: 30 - X: 5 (16.7%) - Y: 10 (33.3%) - Không có danh hiệu: 15 (50.0%)" where the separator is a point. If every pupil has a title, the last item is left out instead of showing a zero. An empty class has no titles and nobody untitled, so the division is never reached and the text stays "Tổng số học sinh: 0". Rounded shares need not add up to exactly 100: three titles held by one pupil each in a class of three give 33.3% three times.

The comments about untitled pupils and the worked example have to follow the new text. The caller I know of builds the report with `true` and needs no change; the only difference it gets is the longer footer. Whether the label wraps when a class has many titles still has to be checked on a printed page. A test should pin down the mixed class, the fully titled class and the empty class.

@@ -97,7 +97,8 @@
                     db.DiemHocSinh_GetHocSinhHanhKiem(MaHocSinh, "03", ThongTinThamSo.MaNamHoc, ThongTinThamSo.MaCapHoc).GhiChu,
                     TenDanhHieu,
                     LopHoc.MaLopHoc);
-                // Pupils without a title are listed but not counted. A title is added to DanhHieu
+                // Pupils without a title are listed but not counted here; the footer derives their
+                // number from the total. A title is added to DanhHieu
                 // the first time it appears, so the footer lists titles in first-seen order rather
                 // than in the dictionary's order, which is not guaranteed.
                 if (!TenDanhHieu.Equals(""))
@@ -110,12 +111,26 @@
                     SoLuong[TenDanhHieu]++;
                 }
             }
-            // Example: 30 pupils, 5 titled X and 10 titled Y give "Tổng số học sinh: 30 - X: 5 -
-            // Y: 10". The total counts every pupil, with or without a title.
+            // Example: 30 pupils, 5 titled X and 10 titled Y give "Tổng số học sinh: 30 - X: 5
+            // (16.7%) - Y: 10 (33.3%) - Không có danh hiệu: 15 (50.0%)". The total counts every
+            // pupil, and the last item is left out when every pupil has a title.
             string TongHop = "Tổng số học sinh: " + List_Hoc_Sinh.Count;
+            int KhongDanhHieu = List_Hoc_Sinh.Count;
             foreach (string item in DanhHieu)
-                TongHop += " - " + item + ": " + SoLuong[item];
+            {
+                TongHop += MucTongHop(item, SoLuong[item]);
+                KhongDanhHieu -= SoLuong[item];
+            }
+            if (KhongDanhHieu > 0)
+                TongHop += MucTongHop("Không có danh hiệu", KhongDanhHieu);
             xrLabel_TongHop.Text = TongHop;
+        }
+
+        // One footer item: the name, the number of pupils and their share of the whole class.
+        private string MucTongHop(string Ten, int SoHocSinh)
+        {
+            double TiLe = SoHocSinh * 100.0 / List_Hoc_Sinh.Count;
+            return " - " + Ten + ": " + SoHocSinh + " (" + TiLe.ToString("F1") + "%)";
         }
 
         /// <summary>
